Every document notification in FogDocumentEventsEmitter carries its own copy of the same delivery rule: do nothing without a consumer, otherwise call it, and trace and swallow whatever it throws. With six copies, any correction has to be repeated six times. Each copy also looks up the consumer twice, so one detached in between produces a traced null reference.

The rule should be stated once and the consumer settled once per notification. Method signatures, the false answer for an unanswered before-close, and swallowing exceptions must stay. Only the stack frames in traced exceptions may differ.

The class has one job: pass a document notification to whatever sits in m_consumer, and never let that consumer hurt the caller. At the moment this rule is written out in full in OnOpenDocument, OnNewDocument, OnCloseDocument, OnBeforeCloseDocument, OnActiveViewChanged and OnSaveDocument. The only thing that really differs between them is which consumer method gets called, plus the fact that before-close has an answer to hand back.

The repetition matters because the rule is a promise about failure. If one copy drifts, say by catching a narrower exception type, a single notification starts failing for its caller while the other five stay safe, and nothing in the code makes the discrepancy stand out. I want one place to read when asking what happens if the consumer throws.

There is also a small defect shared by all six. Each method tests m_consumer against null and then reads the field again to make the call. The field is protected and not readonly, so a derived class can change it. FogContextDocumentEventsEmitter derives from this class and implements IDisposable; it probably clears the consumer at some point, though I would have to check when and on which thread. If the field becomes null between the two reads, the second read raises a NullReferenceException, which the catch writes to Trace as though the consumer itself had misbehaved.

So I put the rule into one private method, ForwardToConsumer, which takes the call to make as an Action over IFogDocumentEventsConsumer. It copies the field into a local, tests the local, and invokes the delegate with that same local. The try and the catch around it are the ones OnOpenDocument has now, including the call to Trace.WriteLine with e.ToString(). Each notification method except OnBeforeCloseDocument then shrinks to a line saying which consumer method it stands for.

I considered fixing only the double read by adding a local in each of the six methods. That cures the symptom but leaves six copies, each now slightly longer. I also considered passing an enum value and switching on it inside the shared method, but that separates the name of the notification from the call it makes and gives the next person two places to extend. A delegate keeps the two together and lets the compiler check the call.

Before-close is the one case that does not fit a plain void call. A second helper returning a value would duplicate the try and catch again, which is exactly what I want to be rid of. Instead the method holds a local named answer, starting at false, and the delegate assigns the consumer's result to it. The assignment happens only after BeforeCloseDocument has returned, so an exception leaves the local untouched. Using Action alone also means I need no further delegate type, and Action comes from the System namespace that is already imported.

Take a consumer whose BeforeCloseDocument returns true. Under the present code OnBeforeCloseDocument returns true straight from inside the try. Under the new code the delegate sets answer to true and the method returns it, so the caller gets the same value. If the consumer throws an InvalidOperationException instead, the present code traces it and falls through to return false. The new code traces it in the shared method, answer is still false, and false is returned. With m_consumer null both versions return false and trace nothing.

Now take the awkward interleaving: m_consumer is set when OnBeforeCloseDocument tests it and null a moment later. Today the second read yields null, a NullReferenceException is traced and the caller gets false. With the local, the consumer found at the start is the one that is called, and its answer is returned. The consequence is that a consumer detached during that window can still receive one last notification. I accept that, because the notification had already begun while the consumer was attached, and the same thing can happen today if the detaching comes just after the second read.

This is not a claim of full thread safety. The local removes the gap between test and use, nothing more; it adds no lock and does not promise that every thread sees a new consumer immediately. Holding a lock while calling into a consumer would invite deadlocks, and the class has no locking to build on.

What derived classes and callers rely on stays put. The five protected methods keep their names, parameters and return types, and OnSaveDocument remains public and virtual, so an override or a call to the base method works as before. The shared method is private, so it cannot clash with a member that a derived class may already declare, and the m_consumer field keeps its type and its protected access.

One visible difference remains in the trace text. Since e.ToString() includes the stack, the frames between the consumer and the catch now show the delegate and ForwardToConsumer, where previously the notification method itself was the last frame. The exception type and message are unaffected. Anyone matching on those frames would notice, which is unlikely but worth stating.

A test needs a small derived class that sets the field and exposes the protected methods, plus a fake consumer that records calls. It should pin down that each notification reaches its own consumer method exactly once, since a mismatched delegate is the easiest mistake to make here. It should also check that a throwing consumer never lets the exception out of any of the six, that before-close passes both true and false through, and that it gives false for a missing or throwing consumer. The interleaving is hard to provoke reliably, so I would leave that to reading the single copy of the field.

@@ -14,13 +14,18 @@
     {
         protected IFogDocumentEventsConsumer m_consumer = null;
 
-        protected void OnOpenDocument()
+        /// <summary>
+        /// The one place that delivers a notification. The field is read once, so the consumer that
+        /// was tested is also the one that is called, even if m_consumer changes meanwhile.
+        /// </summary>
+        private void ForwardToConsumer(Action<IFogDocumentEventsConsumer> notify)
         {
             try
             {
-                if (m_consumer != null)
+                IFogDocumentEventsConsumer current = m_consumer;
+                if (current != null)
                 {
-                    m_consumer.OpenDocument();
+                    notify(current);
                 }
             }
             catch (Exception e)
@@ -29,34 +34,19 @@
             }
         }
 
+        protected void OnOpenDocument()
+        {
+            ForwardToConsumer(consumer => consumer.OpenDocument());
+        }
+
         protected void OnNewDocument()
         {
-            try
-            {
-                if (m_consumer != null)
-                {
-                    m_consumer.NewDocument();
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-            }
+            ForwardToConsumer(consumer => consumer.NewDocument());
         }
 
         protected void OnCloseDocument()
         {
-            try
-            {
-                if (m_consumer != null)
-                {
-                    m_consumer.CloseDocument();
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-            }
+            ForwardToConsumer(consumer => consumer.CloseDocument());
         }
 
         /// <summary>
@@ -65,35 +55,16 @@
         /// </summary>
         protected bool OnBeforeCloseDocument()
         {
-            try
-            {
-                if (m_consumer != null)
-                {
-                    return m_consumer.BeforeCloseDocument();
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-            }
+            bool answer = false;
+            ForwardToConsumer(consumer => answer = consumer.BeforeCloseDocument());
 
-            // Reached both when m_consumer is null and after a logged exception.
-            return false;
+            // Still false when there is no consumer and after a logged exception.
+            return answer;
         }
 
         protected void OnActiveViewChanged()
         {
-            try
-            {
-                if (m_consumer != null)
-                {
-                    m_consumer.ActiveViewChanged();
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-            }
+            ForwardToConsumer(consumer => consumer.ActiveViewChanged());
         }
 
         /// <summary>
@@ -102,17 +73,7 @@
         /// </summary>
         public virtual void OnSaveDocument()
         {
-            try
-            {
-                if (m_consumer != null)
-                {
-                    m_consumer.SaveDocument();
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-            }
+            ForwardToConsumer(consumer => consumer.SaveDocument());
         }
     }
 }
